Removing a cached directory can delete rows that are not inside it. The descendant match is case-insensitive for ASCII letters, so removing "/Photos" also removes "/photos/...". Underscores and percent signs in folder names act as wildcards, so "/a_b" also removes "/axb/...". Only paths that really lie under the removed directory, with case and characters matched exactly, should lose their rows and loaded markers.

There are two places that delete a directory's subtree. One is the removal loop in the private SetItemsByName, for cached directories that are missing from a new listing. The other is RemoveDir. Both build a pattern by appending "/%" to the directory path and pass it to `path LIKE ?`. SQLite's LIKE ignores case for ASCII letters by default, and it reads `_` and `%` inside the bound value as wildcards. No ESCAPE clause is given. The intent, stated in the comments, is a plain prefix match: "/docs" should hit "/docs/x" but not "/docsx". The pattern does not guarantee that. Remote stores such as Google Drive can hold "Photos" and "photos" side by side. Underscores in folder names are common. Either case can wipe cached ids and loaded markers for an unrelated subtree, which then forces relisting. In SetItemsByName this happens inside the transaction that is supposed to bring only one directory in line.

One option is to keep LIKE and add an ESCAPE clause with escaped `%`, `_` and the escape character. That fixes the wildcard problem but not case folding, short of also changing a pragma. GLOB is case-sensitive but has its own metacharacters (`*`, `?`, `[`) that would need escaping. A third option compares `substr(path, 1, n)`. That mixes SQLite's character count with C#'s UTF-16 length, which differs for surrogate pairs. I prefer a half-open range. Every path starting with "/docs/" sorts at or after "/docs/" and before "/docs0", because '0' is the byte directly after '/'. Under the column's default BINARY collation, no other string falls in that range. This needs no escaping, respects case exactly, and can probably use the primary-key index on path. The only assumption is that the database uses the default UTF-8 text encoding, so byte order matches this reasoning. That is probably the case, since nothing in the schema changes it.

The upper bound comes from the prefix that ends in '/', by replacing that last character with "0". For RemoveDir("/"), the prefix is "/" and the bound is "0", which covers every stored path. That matches the old "/%". The separate `path = ?` term stays, so the directory's own row and its own loaded marker are still deleted as before. The comment example in the removal loop and the RemoveDir summary both describe the "/%" pattern, so both comments need rewording.

Take RemoveDir("/Photos") with rows "/Photos/a.jpg" and "/photos/b.jpg". Today "/Photos/%" removes both. With the range "/Photos/" ≤ path < "/Photos0", "/photos/b.jpg" differs at 'p' (0x70) against 'P' (0x50), so it sorts above the bound and is kept. Similarly, removing "/a_b" today deletes "/axb/c". Under the range "/a_b/" to "/a_b0" it keeps "/axb/c" and deletes "/a_b/c".

A test should pin down several things. Case-distinct siblings must survive. Names with `_` and `%` must act literally. "/docsx" must be kept when "/docs" goes. Nested descendants like "/docs/y/z" and their loaded markers must still be removed, in both RemoveDir and the SetItemsByName removal path.

@@ -304,15 +304,18 @@
 					return false;
 				}
 				// A removed directory also loses every descendant row and loaded marker. Example:
-				// "/docs" builds the pattern "/docs/%", which matches "/docs/x" and "/docs/y/z"
-				// but not "/docsx".
+				// "/docs" selects paths from "/docs/" up to but not including "/docs0" ('0' follows
+				// '/' in byte order), which matches "/docs/x" and "/docs/y/z" but not "/docsx" or
+				// "/Docs/x". A LIKE pattern would ignore ASCII case and treat '_' and '%' in names
+				// as wildcards.
 				if (existingItemsByName[itemNameToRemove].IsDirectory) {
-					string pathLike = (itemPath.EndsWith("/") ? itemPath : itemPath + "/") + "%";
-					if (!db.ExecuteUpdate("DELETE FROM items WHERE path LIKE ?", new List<object>(new object[] { pathLike }))) {
+					string pathPrefix = itemPath.EndsWith("/") ? itemPath : itemPath + "/";
+					string pathPrefixEnd = pathPrefix.Substring(0, pathPrefix.Length - 1) + "0";
+					if (!db.ExecuteUpdate("DELETE FROM items WHERE path >= ? AND path < ?", new List<object>(new object[] { pathPrefix, pathPrefixEnd }))) {
 						error = db.LastError();
 						return false;
 					}
-					if (!db.ExecuteUpdate("DELETE FROM loaded_directories WHERE path = ? OR path LIKE ?", new List<object>(new object[] { itemPath, pathLike }))) {
+					if (!db.ExecuteUpdate("DELETE FROM loaded_directories WHERE path = ? OR (path >= ? AND path < ?)", new List<object>(new object[] { itemPath, pathPrefix, pathPrefixEnd }))) {
 						error = db.LastError();
 						return false;
 					}
@@ -383,18 +386,20 @@
 		
 		/// <summary>
 		/// Deletes the directory's own row, every row under it and their loaded markers in one
-		/// queue call. Example: "/a" uses the pattern "/a/%", matching "/a/b" but not "/ab".
+		/// queue call. Example: "/a" selects paths from "/a/" up to but not including "/a0",
+		/// matching "/a/b" but not "/ab" or "/A/b"; case and '_' or '%' in names match exactly.
 		/// </summary>
 		public bool RemoveDir(string thePath, ref FError error) {
 			bool ret = false;
 			FError myError = null;
 			_dbq.InDatabase((ArqDatabase db) => {
-				string pathLike = (thePath.EndsWith("/") ? thePath : thePath + "/") + "%";
-				if (!db.ExecuteUpdate("DELETE FROM items WHERE path = ? OR path LIKE ?", new List<object>(new object[] { thePath, pathLike }))) {
+				string pathPrefix = thePath.EndsWith("/") ? thePath : thePath + "/";
+				string pathPrefixEnd = pathPrefix.Substring(0, pathPrefix.Length - 1) + "0";
+				if (!db.ExecuteUpdate("DELETE FROM items WHERE path = ? OR (path >= ? AND path < ?)", new List<object>(new object[] { thePath, pathPrefix, pathPrefixEnd }))) {
 					myError = db.LastError();
 					return;
 				}
-				if (!db.ExecuteUpdate("DELETE FROM loaded_directories WHERE path = ? OR path LIKE ?", new List<object>(new object[] { thePath, pathLike }))) {
+				if (!db.ExecuteUpdate("DELETE FROM loaded_directories WHERE path = ? OR (path >= ? AND path < ?)", new List<object>(new object[] { thePath, pathPrefix, pathPrefixEnd }))) {
 					myError = db.LastError();
 					return;
 				}
